When the background fetch of the ReqPro catalog fails, the project selection step ends in the Failed state with only the empty entry in the list. It stays there for good. Pulse drops the failed task and nothing ever starts a new fetch. The only way out is to leave the step and build a new page model. That is clumsy when the cause was a short network or server hiccup. The page should let the user try the fetch again from the failed state. A retry should give a clean list without a duplicate empty entry and a cleared error. It should preselect the predefined project again when that option is on.

Today the constructor clears SelectedReqProItem, sets Connecting and calls GetProjects. GetProjects adds the entry built from null to ProjectList and starts the catalog task. Pulse polls that task with Wait(0). If the task faulted, the catch block stores the extracted message in Error, sets Failed and sets _taskProjects to null. The comment there says it plainly: nothing retries the fetch. From then on Pulse has nothing to poll. CanNext is false because the state is not Input, so the user is stuck on a dead page. The need is a way back from Failed to Connecting inside the same model.

The obvious route is to call GetProjects again, but it cannot be called as it stands. It appends the null entry to whatever ProjectList already holds. After a failure the list already contains one null entry, so a second call would show two. Even so, I would rather have GetProjects produce a clean list than make each caller remember to clear it. So GetProjects clears ProjectList before adding the null entry. In the constructor the list is freshly created and empty, so the clear changes nothing there. It only matters for a repeated fetch.

The public entry point is a Retry method, with a CanRetry query so the page can enable or disable a button the same way it uses CanNext and CanBack. CanRetry is true only in Failed with no pending task. After the catch, _taskProjects is always null, so the second condition is a safety net rather than a real case. Retry does nothing outside that state. I don't want a retry during Connecting, because it would orphan a running task. I also don't want one in Input, because it would throw away a filled list and the user's choice.

Retry resets Error to null so the old message does not stay on screen while the new fetch runs. It also drops the current selection. The user may have picked the null entry after the failure. Once the list is cleared, that entry is no longer in it. So I set the backing field to null and raise PropertyChanged for CurrentProject. I do not go through the setter, because for null the setter only resets the field and would leave the configuration untouched. I also clear CurrentConf.SelectedReqProItem, the same way the constructor does. I leave PredefinedValues.reqpro_project alone. If the user clicked the null entry, the setter may already have overwritten that name with the null entry's name, which is probably empty. That is the existing setter's behaviour and not something a retry should guess at undoing. In the normal case the predefined name is intact, so the preselection loop in Pulse works again after a successful retry. Retry then calls GetProjects(CurrentConf). That is the same object the constructor passed in, so App is the same.

Take an example where the first fetch throws. Today ProjectList holds just the null entry, CurrentState is Failed and Error holds the message. Every later Pulse does nothing. With the new lines, calling Retry makes Error null and the state Connecting, and ProjectList again holds just the null entry. Say the catalog then returns "Beta" and "Alpha". A later Pulse appends them sorted, giving the null entry, Alpha, Beta, and sets Input. If the list were not cleared, the same retry would give the null entry, the null entry, Alpha, Beta.

Some comments become wrong and need updating: the file header, the State summary and the catch comment that says nothing retries. Callers are not affected. The page reads CurrentState and calls Save. The main window builds the model with a Configuration. The test helper constructs the model and settles on the state leaving Connecting. None of that path touches Retry, and the constructor behaves exactly as before.

A test should build the model against a catalog that fails once and then succeeds. It should settle to Failed and check that CanRetry is true. Then it should call Retry, check that Error is null and the state is Connecting, and settle again. It should assert that the list has exactly one entry with a null Project, at the front, followed by the sorted items. It should also check that CanRetry is false in Connecting and Input, and that Retry is a no-op there.

@@ -4,7 +4,8 @@
  * of ProjectList and fetches the catalog items for CurrentConf.App in the background, sorted by
  * name. Pulse must be called repeatedly to poll that task. On completion it appends the items,
  * optionally preselects the predefined project, and sets CurrentState to Input. On an exception it
- * shows the error and sets Failed. Selecting a project writes it straight into the shared
+ * shows the error and sets Failed. From Failed, Retry clears the error and the selection and
+ * starts the fetch again on a fresh list. Selecting a project writes it straight into the shared
  * Configuration.
  */
 using ReqPro2RequirementsUI.Command;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Connecting while the catalog fetch is pending, Input once the list is filled, and Failed
-        /// after the fetch threw.
+        /// after the fetch threw. Retry moves Failed back to Connecting.
         /// </summary>
         public enum State { Input, Connecting, Failed };
 
@@ -138,8 +139,10 @@
         private void GetProjects(Configuration _Configuration)
         {
             CurrentState = State.Connecting;
+            // Every fetch starts from an empty list, so a retry does not repeat the null entry.
             // The null entry is added before the fetch, so the catalog items appended in Pulse
             // always follow it.
+            ProjectList.Clear();
             ProjectList.Add(new ProjectReqPro(null));
             // The continuation reads t.Result, so a faulted catalog request faults this task and
             // the exception surfaces in Pulse. Sorting compares Name strings with CompareTo.
@@ -179,6 +182,25 @@
 
         public void Cancel()
         {
+        }
+
+        public bool CanRetry()
+        {
+            // Only a failed fetch can be started again. While Connecting a task is still pending,
+            // and in Input the list is already filled.
+            return CurrentState == State.Failed && _taskProjects == null;
+        }
+
+        public void Retry()
+        {
+            if (!CanRetry()) { return; }
+            Error = null;
+            // The old entries go away with the cleared list, so the selection is dropped the same
+            // way the constructor drops it. The setter ignores null, hence the field is reset here.
+            currentProject = null;
+            OnPropertyChanged("CurrentProject");
+            CurrentConf.SelectedReqProItem = null;
+            GetProjects(CurrentConf);
         }
 
         public void Pulse()
@@ -210,7 +232,7 @@
                 catch (Exception e)
                 {
                     // After a failure the task is dropped and the list keeps only the null entry.
-                    // Nothing here retries the fetch.
+                    // Pulse does not retry by itself; Retry starts a new fetch from Failed.
                     Error = ExceptionService.ExtractString(e);
                     CurrentState = State.Failed;
                     _taskProjects = null;
